The tests exercise the solid only through a single three-point profile, and that profile is typed twice: once as a float array and once as hand-written input text. The two can drift apart without any test noticing. Nothing checks that every neighbour and point index written for a triangle refers to something that exists. The smallest possible solid, two profile points forming a single band, is never tried at all. I want the input to be generated from the same numbers the test checks against, the index ranges checked, and the two-point profile covered as well.

Today the second test declares `profile` as a float array and then writes "test profile 3 1 -0.5 0.5 0 0.25 0.5" to the input file by hand. The assertions on the output points read `profile[i / 20, 1]` and `profile[i / 20, 0]`. They are therefore only meaningful while the literal string and the array agree. If someone edits one and forgets the other, the test either fails for a confusing reason or quietly compares against the wrong numbers. Generating the text from the array removes that second source of truth.

The triangle checks are also narrow. The test parses every triangle line into six integers and checks the count. Beyond that it looks at two wrap-around triangles, the `[1]` slot of alternating triangles, and two specific neighbour links. From the wrap checks I infer that slots 3 to 5 hold point indices, and from the `[1]` checks that slot 1 holds a neighbour triangle index or -1. Slots 0 and 2 are probably neighbours too. A triangle that pointed at point 60 or at triangle 80 would still pass every current assertion, even though a renderer reading that file would index out of range.

The third gap is coverage of shapes. With three points the file has a first band and a last band, and the tests show that triangles at the edges of those bands carry -1 across rows. With two points there is exactly one band, and it is both first and last. That is the case where off-by-one mistakes in the band loop or the neighbour logic tend to appear.

I keep the structure of the file and pull the repeated pieces into small static helpers beside `Start`. The first writes a profile array to a fresh temp directory as "test profile N x y x y ...". It formats each value with the invariant culture so the decimal separator is always a point, matching how the test already parses the output. For the current array this gives exactly "test profile 3 1 -0.5 0.5 0 0.25 0.5": 1f prints as "1", 0f as "0", 0.25f as "0.25". The three-point test therefore feeds the child the same bytes as before.

The second helper owns the polling loop and the kill in `finally`. It takes the expected line count, returns the lines read from `input + "_out.txt"`, and hands back the console text through an out parameter. The loop is unchanged: up to 600 sleeps of 100 ms, stopping early once the file has the expected number of lines or the child has exited. Only the bound `1 + 80 + 1 + 60` becomes a parameter. The console is still read after the kill, so the existing `Assert.Contains` checks see the same text.

I also considered generalising the first test's loop, which waits for a console line rather than a file. It checks something different, namely that the process stays alive and writes nothing. Forcing both through one helper would make it harder to read, so I leave that test alone.

The third helper asserts index ranges. For every triangle, slots 0 to 2 must lie between -1 and the triangle count minus one. Slots 3 to 5 must lie between 0 and the point count minus one. In the three-point case the limits are -1..79 and 0..59. This only adds constraints. The existing exact checks, such as `triangles[39][1] == 78` and `triangles[40][1] == 1`, already sit inside those ranges and all stay.

The fourth helper is the point loop, moved out with its comment. It runs over `20 * profile.GetLength(0)` points starting at a given line. For three points that is 60 points starting at line 82, exactly what the inline loop did. The assertions are the same: height equals the row's second value, and the distance from the y axis equals the first, to four decimals.

The new test uses the profile { {1, 0}, {0.5, 1} }. By the rule stated in the existing comment, two points make two rows of 20, which is 40 points. The single band gives 20 quads of two triangles, which is 40 triangles. The file should then be 1 + 40 + 1 + 40 = 82 lines, with "40" on line 0 and "40" again on line 41.

The wrap-around at the end of the first band does not depend on how many bands follow. Triangle 38 should still end with 19, 0, 39 and triangle 39 with 39, 0, 20, as in the three-point case. The neighbour rule gives nothing below the first row and nothing above the last. With one band this means every triangle's `[1]` slot is -1, including the odd ones, such as triangle 39, which in the three-point case links to 78.

On the console side, the child runs with LANG=C, and "0[1; -0.5]" shows the existing format. So the load line should read "---NACTENE BODY (2)---" and the second point should appear as "1[0.5; 1]".

Together the new case pins down the point count, the triangle count, the single-band neighbour rule, the wrap indices, and the index ranges for the smallest solid the program can build. The rewritten three-point test keeps every assertion it had and gains the range check. No check is loosened. If the two-point expectations on `[1]` turn out to be wrong, that is worth knowing too, because it would mean a lone band links to triangles that do not exist.

@@ -31,6 +31,63 @@
 			return Process.Start(start);
 		}
 
+		// Writes the profile as "test profile N x y x y ..." into a fresh directory, so the input
+		// always matches the numbers the test checks against.
+		static string WriteProfile(float[,] profile)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			string input = Path.Combine(dir, "profile.txt");
+			string text = "test profile " + profile.GetLength(0);
+			for (int i = 0; i < profile.GetLength(0); i++)
+				text += " " + profile[i, 0].ToString(CultureInfo.InvariantCulture) + " " + profile[i, 1].ToString(CultureInfo.InvariantCulture);
+			File.WriteAllText(input, text);
+			return input;
+		}
+
+		// The output is written before the render loop, which runs until the process ends.
+		static string[] RunUntilOutput(string input, int expectedLines, out string console)
+		{
+			Process program = Start(input);
+			string[] lines = new string[0];
+			try
+			{
+				for (int i = 0; i < 600 && lines.Length < expectedLines && !program.HasExited; i++)
+				{
+					Thread.Sleep(100);
+					if (File.Exists(input + "_out.txt")) lines = File.ReadAllLines(input + "_out.txt");
+				}
+			}
+			finally
+			{
+				if (!program.HasExited) program.Kill();
+			}
+			console = program.StandardOutput.ReadToEnd();
+			return lines;
+		}
+
+		// Each triangle holds three neighbour triangles (-1 for none) and then three point indices.
+		static void AssertIndicesInRange(int[][] triangles, int points)
+		{
+			Assert.All(triangles, t =>
+			{
+				for (int k = 0; k < 3; k++) Assert.InRange(t[k], -1, triangles.Length - 1);
+				for (int k = 3; k < 6; k++) Assert.InRange(t[k], 0, points - 1);
+			});
+		}
+
+		// Point i lies in row i / 20: its height equals that profile point's second value, and
+		// its distance from the y axis equals the first, to four decimals.
+		static void AssertPoints(float[,] profile, string[] lines, int first)
+		{
+			for (int i = 0; i < 20 * profile.GetLength(0); i++)
+			{
+				float[] p = lines[first + i].Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+				Assert.Equal(profile[i / 20, 1], p[1], 4);
+				Assert.Equal(profile[i / 20, 0], Math.Sqrt(p[0] * p[0] + p[2] * p[2]), 4);
+			}
+		}
+
 		[Fact]
 		public void StartedOnAProfileOfNoPoints_KeepsItsWindowAndWritesNoOutput()
 		{
@@ -61,27 +118,10 @@
 		public void StartedOnAProfile_ListsItsPointsAndWritesTheTrianglesAndPointsOfTheSolid()
 		{
 			float[,] profile = { { 1f, -0.5f }, { 0.5f, 0f }, { 0.25f, 0.5f } };
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			string input = Path.Combine(dir, "profile.txt");
-			File.WriteAllText(input, "test profile 3 1 -0.5 0.5 0 0.25 0.5");
+			string input = WriteProfile(profile);
 
-			Process program = Start(input);
-			string[] lines = new string[0];
-			try
-			{
-				// The output is written before the render loop, which runs until the process ends.
-				for (int i = 0; i < 600 && lines.Length < 1 + 80 + 1 + 60 && !program.HasExited; i++)
-				{
-					Thread.Sleep(100);
-					if (File.Exists(input + "_out.txt")) lines = File.ReadAllLines(input + "_out.txt");
-				}
-			}
-			finally
-			{
-				if (!program.HasExited) program.Kill();
-			}
-			string console = program.StandardOutput.ReadToEnd();
+			string console;
+			string[] lines = RunUntilOutput(input, 1 + 80 + 1 + 60, out console);
 			Assert.Contains("---NACTENE BODY (3)---", console);
 			Assert.Contains("0[1; -0.5]", console);
 			Assert.Contains("2[0.25; 0.5]", console);
@@ -93,6 +133,7 @@
 			Assert.Equal("80", lines[0]);
 			int[][] triangles = lines.Skip(1).Take(80).Select(l => l.Split(' ').Select(Int32.Parse).ToArray()).ToArray();
 			Assert.All(triangles, t => Assert.Equal(6, t.Length));
+			AssertIndicesInRange(triangles, 60);
 			// The last quad of a circle wraps back to its first point.
 			Assert.Equal(new[] { 19, 0, 39 }, triangles[38].Skip(3));
 			Assert.Equal(new[] { 39, 0, 20 }, triangles[39].Skip(3));
@@ -103,14 +144,34 @@
 			Assert.Equal(78, triangles[39][1]);
 
 			Assert.Equal("60", lines[81]);
-			for (int i = 0; i < 60; i++)
-			{
-				float[] p = lines[82 + i].Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-				// Point i lies in row i / 20: its height equals that profile point's second value,
-				// and its distance from the y axis equals the first, to four decimals.
-				Assert.Equal(profile[i / 20, 1], p[1], 4);
-				Assert.Equal(profile[i / 20, 0], Math.Sqrt(p[0] * p[0] + p[2] * p[2]), 4);
-			}
+			AssertPoints(profile, lines, 82);
+		}
+
+		[Fact]
+		public void StartedOnAProfileOfTwoPoints_WritesOneBandWithoutNeighboursAcrossRows()
+		{
+			float[,] profile = { { 1f, 0f }, { 0.5f, 1f } };
+			string input = WriteProfile(profile);
+
+			string console;
+			string[] lines = RunUntilOutput(input, 1 + 40 + 1 + 40, out console);
+			Assert.Contains("---NACTENE BODY (2)---", console);
+			Assert.Contains("1[0.5; 1]", console);
+
+			// Two profile points make two rows of 20, which is 40 points, joined by a single band
+			// of 20 quads of two triangles each, which is 40 triangles.
+			Assert.Equal(1 + 40 + 1 + 40, lines.Length);
+			Assert.Equal("40", lines[0]);
+			int[][] triangles = lines.Skip(1).Take(40).Select(l => l.Split(' ').Select(Int32.Parse).ToArray()).ToArray();
+			Assert.All(triangles, t => Assert.Equal(6, t.Length));
+			AssertIndicesInRange(triangles, 40);
+			Assert.Equal(new[] { 19, 0, 39 }, triangles[38].Skip(3));
+			Assert.Equal(new[] { 39, 0, 20 }, triangles[39].Skip(3));
+			// The only band is both the first and the last, so no triangle has a neighbour across rows.
+			Assert.All(triangles, t => Assert.Equal(-1, t[1]));
+
+			Assert.Equal("40", lines[41]);
+			AssertPoints(profile, lines, 42);
 		}
 	}
 }
